On the yearly income screen a user can keep their own total while the automatic one moves underneath it. After incomes are refreshed, the automatic figure may differ from the one they compared against, yet nothing says so, and an outdated sum is easily sent on. Show a short warning with the earlier and the current automatic figure whenever that happens and the user's sum is editable and differs. Also, a total that still equals the automatic one should follow it after the patents screen returns new data, just as it already does after a refresh.

The screen holds two figures: the automatic yearly income inside information, and ManualSum, which Init seeds from the stored manual income or, failing that, from the automatic one. Reload already treats the two cases differently. If ManualSum equals the automatic income from before the refresh, it moves to the new one; otherwise it is left alone. Leaving it alone is right, because it is the user's own number, but it happens silently. The user entered that number while looking at one automatic figure and now has another next to it, with no hint that the basis has shifted.

Take an automatic income of 400 000 and a manual sum of 350 000. A refresh brings 420 000. Under the present lines ManualSum stays 350 000, Sum formats 420 000, and that is all. The user has to remember the old figure to notice anything. With the new lines ManualSum still stays 350 000, but AutoYearIncomeChangedText says that the automatic calculation was 400 000 and is now 420 000 and asks the user to check their sum. If the manual sum is 400 000 instead, it becomes 420 000 as today and no warning appears.

The patents callback has a related gap. It swaps in the returned task information and redraws, but never touches ManualSum. Suppose the total is an untouched 500 000 and the returned information carries 530 000. ManualSum stays 500 000, so it suddenly looks like a number the user chose. Since the parent view model opens this screen as a modal and awaits its result, that stale number probably travels back as a manual income. A warning built on top of this would be misleading too, because it would ask someone to check a sum they never entered. So the following rule has to hold there before the warning makes sense.

For that reason I move the rule out of Reload into a small private method, FollowAutoYearIncome, and call it from both places. Copying the condition into the callback would be shorter today, but there are now two values to keep in step, ManualSum and the figure the warning compares with, and two copies would easily drift apart. Calling Reload from the patents callback is the other obvious route. I reject it because the modal already returns the information object, and a server round trip could replace what it has just handed over.

The warning needs a reference point, which I keep in knownAutoYearIncome. I set it in Init, in the action that restores the automatic sum, and whenever the total follows the automatic income. It does not move when the user's own sum is kept. With a manual sum of 350 000 and an automatic income going from 400 000 to 420 000 and then to 430 000, the text compares 400 000 with 430 000, which is the whole shift the user has not accounted for. If the income comes back to 400 000, the warning disappears by itself. Storing only the value before the latest refresh would lose the first step.

The text is computed on demand instead of being stored, so it cannot outlive its conditions. It is null when the sum is not editable, when ManualSum equals the current automatic income, or when the reference equals the current income. Typing 420 000 by hand therefore hides it as soon as the view reads the property again. Resetting the reference in the restore action matters as well: otherwise a user who accepts 420 000 and later types 410 000 would see the warning about 400 000 come back, although they have clearly seen the newer figure.

An emptied field leaves ManualSum null, which differs from a present automatic income, so the warning can still appear, and that seems fair. The reference is nullable, as ManualSum is, and I compare it only with the current automatic income. The pattern match in the property means that a missing reference gives no text instead of an exception. The limit of this approach is that the comparison starts when the screen opens: a change that took place between two visits is not detected, since Init has only the current automatic income to start from.

In ChangePatents I read the automatic income before opening the modal, not inside the callback. The modal receives the same information object, and it may well modify it in place before returning it. In that case the old value would already be gone by the time the callback runs. Reading it beforehand works whether the modal mutates the object or returns a fresh one. When the result is anything other than task information, neither the information nor the total is touched, and the view is redrawn as before.

Nothing existing changes its name or signature, so the Android activity that derives from a base typed on this view model keeps compiling. It will not show the warning by itself, though: the platform views still have to bind AutoYearIncomeChangedText and ShowAutoYearIncomeChangedText. Both existing redraw paths call ReloadView after the total has been settled, so a bound view would read consistent values.

Tests should pin down the kept sum with the 400 000 to 420 000 refresh, the untouched sum that follows without any text, and the two-step shift that reports the first figure. For patents, one case should return a new object and another the same object mutated in place, both starting from an untouched total. I would also check that restoring the automatic sum and then typing a different one shows nothing, and that a non-editable sum never produces the text.

@@ -47,6 +47,11 @@
         /// same object before returning it.
         /// </summary>
         private MobileSelfInsuranceTaskInfo information;
+        /// <summary>
+        /// The automatic income that the user's own sum was last weighed against. It stays put when
+        /// a new automatic income arrives and the user's sum is kept.
+        /// </summary>
+        private decimal? knownAutoYearIncome;
         private MobileTaskIdentity taskIdentity;
         private ReportingTask task;
         private ReportingTaskListView taskListView;
@@ -64,6 +69,18 @@
         public bool ShowReturnElbaSum => ManualSum != information.AutoYearIncome;
         public bool EditableSum => !information.CanEditSum;
         public string Sum => MoneyHelpers.FormatMoneyWithCopecksAndSpaces(information.AutoYearIncome, false);
+        /// <summary>
+        /// Warns that the automatic income has moved while the user's own sum was kept. Null when
+        /// the sum is not editable, equals the automatic income, or the income has not moved.
+        /// </summary>
+        public string AutoYearIncomeChangedText =>
+            EditableSum
+            && ManualSum != information.AutoYearIncome
+            && knownAutoYearIncome is decimal known
+            && known != information.AutoYearIncome
+                ? $"Автоматический расчёт изменился: было {MoneyHelpers.FormatMoneyWithCopecksAndSpaces(known, false)}, стало {Sum}. Проверьте свою сумму"
+                : null;
+        public bool ShowAutoYearIncomeChangedText => AutoYearIncomeChangedText.IsFilled();
         public string Usn => MoneyHelpers.FormatMoneyWithCopecksAndSpaces(information.UsnIncome, false, false);
         /// <summary>
         /// The "income and expenses" label is used only for USN 15% organizations with a task year
@@ -126,6 +143,8 @@
         }
         public IActionResult ReturnElbaSum()
         {
+            // The user accepts the current automatic income, so later changes are counted from it.
+            knownAutoYearIncome = information.AutoYearIncome;
             // Returns NoActionResult, so resetting the sum does not navigate anywhere.
             ManualSum = information.AutoYearIncome;
             return new NoActionResult();
@@ -141,6 +160,7 @@
             organization = database.GetByIdOrDefault<Organization>(organizationContext.Require());
             // A stored manual income wins over the automatic one.
             ManualSum = information.ManualYearIncome ?? information.AutoYearIncome;
+            knownAutoYearIncome = information.AutoYearIncome;
         }
         public object Output()
         {
@@ -165,15 +185,24 @@
                 var newInformation = await selfInsuranceApi.GetTaskInfo(taskIdentity);
                 var oldAutoIncome = information.AutoYearIncome;
                 information = newInformation;
-                // A sum the user never changed keeps following the automatic value: with an old
-                // automatic income of 400 000, a manual sum of 400 000 and a new automatic income
-                // of 420 000, the manual sum becomes 420 000, whereas a manual sum of 350 000
-                // stays as it is.
-                if (oldAutoIncome == ManualSum)
-                    ManualSum = information.AutoYearIncome;
+                FollowAutoYearIncome(oldAutoIncome);
                 // The view redraws only if it has set ReloadView; otherwise nothing is notified.
                 ReloadView?.Invoke();
             });
+        }
+        /// <summary>
+        /// Called after the information has been replaced, with the automatic income from before.
+        /// A sum the user never changed keeps following the automatic value: with an old automatic
+        /// income of 400 000, a manual sum of 400 000 and a new automatic income of 420 000, the
+        /// manual sum becomes 420 000, whereas a manual sum of 350 000 stays as it is and
+        /// AutoYearIncomeChangedText reports the change.
+        /// </summary>
+        private void FollowAutoYearIncome(decimal? oldAutoIncome)
+        {
+            if (oldAutoIncome != ManualSum)
+                return;
+            ManualSum = information.AutoYearIncome;
+            knownAutoYearIncome = information.AutoYearIncome;
         }
         public IActionResult ChangeUsn()
         {
@@ -207,13 +236,18 @@
         public IActionResult ChangePatents()
         {
             selfInsuranceAnalitics.Send("пошли менять доходы по патентам");
+            // Read before the modal opens, because the modal gets this same object and may change it.
+            var oldAutoIncome = information.AutoYearIncome;
             // The modal gets the current information; in its callback only a returned
             // MobileSelfInsuranceTaskInfo replaces it, and any other result keeps the old one, but
             // the view is redrawn in both cases.
             return GoToModalFullScreen<SelfInsurancePatentsListViewModel, SelfInsurancePatentsListViewModel.InitData>(new SelfInsurancePatentsListViewModel.InitData(information, taskListView, false), x =>
             {
                 if (x is MobileSelfInsuranceTaskInfo taskInfo)
+                {
                     information = taskInfo;
+                    FollowAutoYearIncome(oldAutoIncome);
+                }
                 ReloadView?.Invoke();
             });
         }
